Several multiplayer event tests handle a step that never happens badly. The match test keeps shooting the player's knight for as long as it has hit points, so a player whom shots stop hurting hangs the whole run. The waits for a screen, a match or a dialog fail with only a bare true/false mismatch, and the opponent list test trips over a null list if no answer is handed on. Each of these should end in an ordinary failure that says what was missing and, for the waits, where the game stood. What passes today should still pass.

The serious fault is in the match test. It shoots the player's knight in a while loop whose only way out is GetHP falling to zero or below. Nothing inside the loop runs the engine or counts the shots, so if OnAttacked ever stops taking hit points, the loop has no end. A test that hangs is worse than one that fails: it gives no name and no message, and it stops whatever would run after it.

The waits have a milder form of the same trouble. Each one hands the result of EngineLoop.RunUntil straight to Assert.True without a message. When the frames run out, the failure says that true was expected and false was found, and nothing else. The wait for the match to start sits in the shared Deploy helper, so its failure does not even say which step was awaited unless someone opens the stack trace and reads the condition.

The event details test has a further catch inside its condition. It calls GetName directly on the current screen, so if there is no current screen for a frame while one gives way to another, the condition throws a null reference instead of waiting another frame. The opponent list test is similar: received starts as null and is set only by the callback, so if the callback is never invoked, the Select over it throws an ArgumentNullException that talks about a source parameter and not about a missing answer.

I treat these as one problem: something the test depends on does not arrive, and the test cannot say so. The waits get one shared method, WaitFor, which takes a short description, the condition and the frame limit. It runs the engine as before and fails with the description, the limit and the place where the game stands. The limits stay as they are, 300 frames for screens and the dialog and 900 for loading the match, so a test that reaches its condition today reaches it in the same way.

Where the game stands is worth reporting because the two likely causes look different. A deploy that never leaves the opponent screen and a level that loads but never becomes active both fail the same wait. Naming the current screen, and the match's state when there is a Game instance, separates them. Both lookups have to survive a missing object, since a failure message that throws while it is being built would be no better than what we have. The description is built only when the wait has failed.

The screen name comes from a small method that answers "none" when there is no screen manager or no current screen. The event details condition uses the same method, which removes its null reference: a frame without a screen simply does not match "EventDetails" and the wait goes on. I considered moving that condition to GameStart.IsActive, as the other screens use, but the two may not be equivalent. A screen that is current is perhaps not yet active in that sense, and this one may not stay in front for long when offline. Keeping the comparison by name keeps the meaning.

For the shooting I considered only asserting that each shot lowers the hit points. That is too strict, because the present loop tolerates a shot that does nothing, and something such as a shield may well absorb one. A limit on the number of shots keeps that tolerance. Each shot carries the knight's full initial hit points, so 100 is generous: a knight that is still up after that many is not being hurt. I expect a normal match to need far fewer, though the number rests on how the player takes damage, which I infer and do not prove.

Take a knight with 500 hit points whose first shot is absorbed and whose second lands in full. The present loop fires twice and leaves; the bounded one also fires twice and leaves, and the check after it holds. Now take the same knight with every shot ignored. The present loop sees 500 for ever. The bounded one stops after 100 shots and fails with "The player still has 500 HP after 100 shots of 500 each".

Take next a results screen that never opens once the rank points have been handed over. Today the test reports a false where a true was wanted. With the description it reports that it waited 300 frames for the multiplayer results screen, then the screen it found, or none, and the match's state, which at that point is probably still Results. That is enough to tell whether the answer was ignored or the match moved on somewhere unexpected.

One thing I leave alone is the list of logged errors that tests such as the event details one start collecting. Adding those errors to the wait's message would help, but the opponent screen and Deploy helpers take no such list, so every call to them would have to change. Asking GameStart for a second list inside the wait might disturb the first, which would have to be checked. The description of the screen and the match state needs neither.

The frame limit is passed on unchanged, and the condition is wrapped in a lambda, so WaitFor does not depend on the exact delegate type RunUntil declares. The shooting moves into its own method beside Deploy, because the limit and its message would otherwise crowd the story the match test tells. The attack itself stays the same: a normal attack from the opponent's knight, with his faction and the player's initial hit points as its strength.

No existing check is dropped. The waits still demand the same conditions, the match still has to reach Results before the server's answer is handed over, and the opponent list is still compared name by name once it is known to exist. The tests themselves pin this down: they should pass as they do now, and the new messages show only when a step goes missing. Making a condition false by hand is a fair way to read one of them.

@@ -44,8 +44,40 @@
 	private static UIScreen_Multiplayer_SelectOpponent SelectOpponentScreen()
 	{
 		PTUIScreenManager.ActivateScreen("Multiplayer_SelectOpponent");
-		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("Multiplayer_SelectOpponent"), 300));
+		WaitFor("the opponent screen", () => GameStart.IsActive("Multiplayer_SelectOpponent"), 300);
 		return (UIScreen_Multiplayer_SelectOpponent)PTUIScreenManager.GetInstance().GetCurrentScreen();
+	}
+
+	/// <summary>
+	/// Runs the engine until the condition holds; when the frames run out first, the test fails with what it waited for
+	/// and where the game stood instead.
+	/// </summary>
+	private static void WaitFor(string awaited, Func<bool> condition, int frames)
+	{
+		bool held = EngineLoop.RunUntil(() => condition(), frames);
+		Assert.True(held, held ? "" : "Waited " + frames + " frames for " + awaited + "; " + WhereTheGameStands());
+	}
+
+	/// <summary>The screen in front and, once a level is loaded, the state of its match.</summary>
+	private static string WhereTheGameStands()
+	{
+		string standing = "the current screen is " + CurrentScreenName();
+		if (Game.GetInstance() != null)
+		{
+			standing += ", the match is in state " + Game.GetInstance().GetState();
+		}
+		return standing;
+	}
+
+	/// <summary>The current screen's name, or "none" while there is no screen (as between two of them).</summary>
+	private static string CurrentScreenName()
+	{
+		if (PTUIScreenManager.GetInstance() == null)
+		{
+			return "none";
+		}
+		PTUIScreen screen = PTUIScreenManager.GetInstance().GetCurrentScreen();
+		return screen != null ? screen.GetName() : "none";
 	}
 
 	/// <summary>
@@ -62,8 +94,23 @@
 		MultiplayerOpponentData chosen = GameStart.GetField<MultiplayerOpponentDataView[]>(screen, "m_opponentViews")[opponent].GetOpponentData();
 		Assert.Same(chosen.GetOpponentKnightState(), WargearManagers.Get(KnightInstance.Opponent).GetKnightState());
 		screen.OnDeployBtnPressed();
-		Assert.True(EngineLoop.RunUntil(() => Game.GetInstance() != null && Game.GetInstance().GetState() == Game.EState.Active, 900));
+		WaitFor("the match to start", () => Game.GetInstance() != null && Game.GetInstance().GetState() == Game.EState.Active, 900);
 		return chosen;
+	}
+
+	/// <summary>
+	/// The opponent's knight shoots the player's until it is down. A shot may be absorbed, but a player whom none of
+	/// them hurts fails the test instead of holding it for ever.
+	/// </summary>
+	private static void ShootDown(Player player, NPCKnight npcKnight)
+	{
+		const int mostShots = 100;
+		for (int shot = 0; shot < mostShots && player.GetHP() > 0; shot++)
+		{
+			player.OnAttacked(new AttackInfo(AttackType.Normal, AttackSource.NPCKnight, player.GetInitialHP()) { SourceFaction = npcKnight.Faction });
+		}
+		Assert.True(player.GetHP() <= 0,
+			"The player still has " + player.GetHP() + " HP after " + mostShots + " shots of " + player.GetInitialHP() + " each");
 	}
 
 	[Fact]
@@ -116,6 +163,7 @@
 		GSManager.Init(null, null, null, null, null, null);
 		FrontEndTests.Answer("OnMultiplayerOppenentListReceived", "m_onMultiplayerOpponentListReceived", answer, (Action<List<MultiplayerOpponentData>>)(list => received = list));
 
+		Assert.True(received != null, "The server's opponent list was never handed on");
 		Assert.Equal(new[] { "Bors", "Kay", "Lamorak" }, received.Select(opponent => opponent.GSPlayerID));
 		Assert.Null(received[0].GetOpponentKnightState());
 		Assert.NotNull(received[1].GetOpponentKnightState());
@@ -133,14 +181,11 @@
 		int medals = game.GetPlayerData().GetCurrency(ECurrencyType.ValourMedal);
 
 		// The opponent's knight shoots the player's down; the loss is reported and the server answers with the rank points.
-		while (player.GetHP() > 0)
-		{
-			player.OnAttacked(new AttackInfo(AttackType.Normal, AttackSource.NPCKnight, player.GetInitialHP()) { SourceFaction = npcKnight.Faction });
-		}
-		Assert.True(EngineLoop.RunUntil(() => Game.GetInstance().GetState() == Game.EState.Results, 300));
+		ShootDown(player, npcKnight);
+		WaitFor("the lost match to reach its results", () => Game.GetInstance().GetState() == Game.EState.Results, 300);
 		FrontEndTests.Answer("OnMultiplayerRankPointsChangesReceived", "m_onMultiplayerRankPointsChangesReceived", FrontEndTests.ServerAnswers()["StopMultiplayerMatch"],
 			Delegate.CreateDelegate(typeof(Action<MultiplayerRankPointsChangeData, string>), game.GetMultiplayerData(), "OnNewPlayerRankDataAvailable"));
-		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("MultiplayerResultsScreen"), 300));
+		WaitFor("the multiplayer results screen", () => GameStart.IsActive("MultiplayerResultsScreen"), 300);
 
 		PTUIScreen results = PTUIScreenManager.GetInstance().GetCurrentScreen();
 		Assert.Equal(1, game.GetStatTracker().GetValue("MultiplayerBattlesLost"));
@@ -194,7 +239,7 @@
 		List<string> errors = GameStart.LoggedErrors();
 
 		((UIScreen_Home)PTUIScreenManager.GetInstance().GetCurrentScreen()).OnMultiplayerBtnPressed();
-		Assert.True(EngineLoop.RunUntil(() => PTUIScreenManager.GetInstance().GetCurrentScreen().GetName() == "EventDetails", 300));
+		WaitFor("the event's details screen", () => CurrentScreenName() == "EventDetails", 300);
 
 		PTUIScreen details = PTUIScreenManager.GetInstance().GetCurrentScreen();
 		PTCollectableCounter counter = GameStart.GetField<PTCollectableCounter>(details, "m_tokens_counterWidget");
@@ -216,7 +261,7 @@
 
 		GameStart.FrontEnd();
 
-		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() != null, 300));
+		WaitFor("the collection's dialog to open", () => PTUIDialogManager.GetActiveDialog() != null, 300);
 		Assert.Equal("UIDialog_CollectionEvent_Styrix", PTUIDialogManager.GetActiveDialog().name);
 		Assert.True(game.GetUnlockDefs().GetUnlockDef("premiumlivery_47").m_isUnlocked);
 		Assert.True(errors.Count == 0, string.Join("; ", errors));
